After the player presses begin on the twelve holy war panel, the cards turn over, pile up in the middle and travel back, but they already accept taps. A tap on a moving card spends a draw on whichever card happens to be on top of the pile. Draws should only be possible once the cards are back in place. Impatient players should not have to sit through the whole deal, so a tap while the cards are travelling should bring them home at once, without drawing. Draw info that arrives late must not bring the begin button back mid-animation.

The begin button starts a sequence that turns the cards face down, waits 0.7 s, gathers them at one local point and, 1.8 s after the gathering starts, sends them back one by one. With 12 cards each pass issues its moves over 0.78 s, and every move lasts 0.1 s. The cards are therefore back in place roughly 3.4 s after the press. Nothing in the panel treats that stretch as special for input.

The gap is easy to locate. isPlayStartAnima is set to true when begin is pressed, and its comment says it means the start animation is playing, yet CardsOnClick goes straight to parsing the card's name without looking at it. The coroutines that run the passes never set it back to false either. The flag looks like the start of a lock that was never finished.

The consequence matters because a draw is a real request. Take a tap 1.5 s after begin with 12 cards. By then the gather pass has issued all its moves and most of the cards lie on top of each other at (0, -156, 0). If the tap lands on the card named 3, the present handler takes index 3 and goes on to draw it, although the player could not tell card 3 from any other. The reply then flips a card that may still be in the pile or on its way back, and its prize icon flies off from there.

The smallest answer is to read the flag in CardsOnClick, clear it at the end and drop every tap until then. That stops the accidental draw but leaves the panel dead to input for over three seconds, which is the very stretch in which players tap. I want the tap to do something useful: finish the deal. A boolean cannot carry that, because the panel has to distinguish the face-down turn, the dealing, and a short final move home from the state where drawing is allowed. So I replace the flag with a small private set of steps: Idle, Flip, Deal and Settle.

Only Idle lets CardsOnClick carry on to the draw. In Deal a tap calls skipStartAnimation and returns. In Flip and Settle the tap is swallowed. I leave Flip uninterruptible on purpose. The turn is a pair of scale tweens on each card, and cutting in there would mean tidying up half-finished turns. The sequence already allows 0.7 s for it, so waiting that out is simpler and costs the player little.

The tap that cuts the deal short does not also draw the tapped card. While the cards overlap, the hit card is an accident of depth, so honouring it would bring back the problem I am removing. The rule stays easy to explain: a tap during the deal ends the deal, and a tap on a resting card draws it.

For the early finish I reuse the TweenPosition.Begin call the passes already use, with the same 0.1 s duration, but issue it for all cards in one go. Calling it on a card that is already moving should retarget that movement, and a card already home simply stays there. Writing localPosition directly would need extra care with tweens still in flight, which would probably overwrite the value on their next update. The short glide also looks better than a jump.

The destinations come from list_cardItemPos, which the begin handler fills before anything moves. Card i always returns to entry i, on the normal pass and on the early one alike, so a skipped deal and a watched deal end in the same layout. The comment in that handler refers to the return pass and to task2, so it has to describe the new readers instead.

The present structure works against stopping the sequence halfway. playStartAnimation starts task1 and task2 as separate coroutines, so a skip would have to stop three handles and know which of them exist. I fold both passes into playStartAnimation and keep the single playTask handle. Stopping that one task is then enough for a skip and for closing the view, and the three repeated null checks in HandleBeforeCloseView become one call.

Folding the passes must not change the rhythm. Today the return pass starts 1.8 s after the gather pass, however long the gather waits take. If I simply waited 1.8 s after the gather loop, 12 cards would push the return back by 0.78 s. I therefore note the time when dealing starts and wait only for what is left, about 1.02 s with 12 cards. I clamp that at zero, so an unusually long gather pass just runs on into the return. The per-card waits keep their sequence of 0.12 s, 0.11 s and so on.

The end of the sequence needs one more wait. When the return loop issues its last move, that card still has 0.1 s to travel, so I wait cardMoveTime before going back to Idle. The early finish does the same through returnAllCards. For the tap at 1.5 s the result is that no request goes out, all cards head home together, and drawing opens at about 1.6 s. Without the tap it opens at about 3.4 s.

There is also an ordering case. The draw info reply is asynchronous, so it can arrive after begin has been pressed. With no draws logged, the present branch hides the count label and shows the begin button again, even mid-animation. A second press would then start another sequence on top of the first and overwrite playTask, so the first could no longer be stopped. While the sequence runs, that branch should keep the label visible and the button hidden. Once the step is Idle it behaves as it does now, and the prize preview on the card fronts is unaffected.

Closing needs care because the step now controls input. stopStartAnimation always puts it back to Idle and drops the handle. If the view object is kept and opened again, as it probably is given the access through Instance, a step left at Deal would block draws from the start. UIGuideConst calls TwelveHolyWarView.Instance.OpenView() and needs nothing different, since no public member changes. I rely on CoroutineManager.StopCoroutine preventing a waiting task from resuming, which the closing code already assumes.

A test should pin down the four steps as seen by a tap: none during the turn has any effect, one during the deal sends no request and leaves each card at its recorded position, one during the short return is ignored, and one afterwards sends exactly the tapped position. It should also let the deal run untouched and check that drawing opens only after the last card arrives. Two more cases are worth having: empty draw info delivered mid-deal must leave the begin button hidden, and closing mid-deal followed by reopening must allow a draw.

@@ -4,8 +4,9 @@
  * HandleAfterOpenView asks TwelveHolyWarControl for draw info, personal info and rank page 1, and
  * the replies arrive as update codes 2 to 5. Clicking a card marks it pending in openCardDic and
  * sends a draw request. The code-5 reply flips the pending cards and sends each prize icon flying
- * to the bag button. The begin button runs a coroutine chain that shuffles the cards, and closing
- * the view stops those coroutines.
+ * to the bag button. The begin button plays one coroutine that turns the cards face down, gathers
+ * them and sends them back. No draw is sent while it plays, a tap on a travelling card brings all
+ * cards home at once, and closing the view stops the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,8 +70,14 @@
 		private bool init = false;
 		// 记录初始化位置
 		private List<Vector3> list_cardItemPos = new List<Vector3>();
-		// 是否正在播放动画(开始动画)
-		private bool isPlayStartAnima = false;
+		/// <summary>
+		/// Steps of the start animation. Cards can be drawn only in Idle. In Flip they turn face
+		/// down, in Deal they gather and return one by one, and in Settle they all go home at
+		/// once after a tap cut Deal short.
+		/// </summary>
+		private enum StartAnimaStep { Idle, Flip, Deal, Settle }
+		// 开始动画当前步骤
+		private StartAnimaStep startAnimaStep = StartAnimaStep.Idle;
 		public override string url
 		{
 			get { return "UI/TwelveHolyWar/TwelveHolyWarView.assetbundle"; }
@@ -135,12 +142,12 @@
                 // 记录初始化位置
                 for (int i = 0; i < cardsItemCount; i++)
                 {
-                    // playCardsAnimation(false) reads these by index, so this must be filled
-                    // before task2 starts.
+                    // The return pass and an early finish read these by index, so this must be
+                    // filled before any card moves.
                     list_cardItemPos.Add(cards[i].transform.localPosition);
                 }
                 // 开始手牌动画
-                isPlayStartAnima = true;
+                startAnimaStep = StartAnimaStep.Flip;
                 NGUITools.SetActive(lab_selfCount, true);
                 playTask = CoroutineManager.StartCoroutine(playStartAnimation(),true);
             };
@@ -280,8 +287,11 @@
 					// With no draws yet, the begin button returns and the list entries preview
 					// prizes on the card fronts in order; list entry m goes to cards[m], so the
 					// list must not be longer than cards.
-					NGUITools.SetActive(lab_selfCount, false);
-					btn_begin.SetActive(true);
+					// This reply can land after begin was clicked; a running start animation then
+					// keeps the count shown and the button hidden.
+					bool isPlaying = startAnimaStep != StartAnimaStep.Idle;
+					NGUITools.SetActive(lab_selfCount, isPlaying);
+					btn_begin.SetActive(!isPlaying);
 					hhhd.SetActive(TwelveHolyWarMode.Instance.HolyWarInfoMsg.drawCount > 0);
 
 					for (int m = 0; m < HolyWarDrawInfoMsg.list.Count; m++)
@@ -374,6 +384,16 @@
 
 		private void CardsOnClick(GameObject card)
 		{
+			// Draws wait until the start animation is over. A tap during the deal only sends the
+			// cards home: they overlap in the middle, so the card that was hit means nothing.
+			if (startAnimaStep != StartAnimaStep.Idle)
+			{
+				if (startAnimaStep == StartAnimaStep.Deal)
+				{
+					skipStartAnimation();
+				}
+				return;
+			}
 			// The clicked object is the card's "Beimian" child, so the card index comes from the
 			// parent's numeric name.
 			int index = int.Parse(card.transform.parent.name);
@@ -467,7 +487,7 @@
 
 		/// <summary>
 		/// Init appends to these lists, so they are emptied here to keep a later Init from adding
-		/// duplicates. The running coroutines are stopped so none of them tweens cards after
+		/// duplicates. The start animation is stopped so that it does not tween cards after
 		/// closing.
 		/// </summary>
 		protected override void HandleBeforeCloseView()
@@ -477,27 +497,13 @@
 			openCardDic.Clear();
 			rankInfoList.Clear();
 			list_cardItemPos.Clear();
-            if (playTask != null)
-            {
-                CoroutineManager.StopCoroutine(playTask);
-            }
-            if (task1 != null)
-            {
-                CoroutineManager.StopCoroutine(task1);
-            }
-            if (task2 != null)
-            {
-                CoroutineManager.StopCoroutine(task2);
-            }
+            stopStartAnimation();
         }
 
         // 手牌动画播放
         private CoroutineTask playTask;
-        /// <summary>
-        /// task1 gathers the cards and task2 returns them; both are started by playStartAnimation.
-        /// </summary>
-        private CoroutineTask task1;
-        private CoroutineTask task2;
+        // 每张牌移动的时间
+        private const float cardMoveTime = 0.1f;
         // 手牌数量
         private int cardsItemCount;
         // 动画父物体
@@ -506,42 +512,69 @@
         //播放开始动画
         private IEnumerator playStartAnimation()
         {
-            // First turns every card face down and waits 0.7 s for those flips. It then starts
-            // gathering the cards and, 1.8 s later, starts sending them back.
+            // Turns every card face down and waits 0.7 s for those flips.
             for (int i = 0; i < cardsItemCount; i++)
             {
                 playCardOpenOrCloseAnim(cards[i], false);
             }
             yield return new WaitForSeconds(0.7f);
-            task1 = CoroutineManager.StartCoroutine(playCardsAnimation(true),true);
-            yield return new WaitForSeconds(1.8f);
-            task2 = CoroutineManager.StartCoroutine(playCardsAnimation(false), true);
-        }
-
-        // 手牌动画
-        // isSendCard 是否发牌动画 true:发牌动画; false:归位动画;
-        private IEnumerator playCardsAnimation(bool isSendCard)
-        {
+            // 发牌动画
+            startAnimaStep = StartAnimaStep.Deal;
+            float dealStart = UnityEngine.Time.time;
             // The wait before each card shrinks by 0.01 s: the first card waits 0.12 s and the
-            // second 0.11 s, so 12 cards take 0.78 s in total, each moving over 0.1 s.
+            // second 0.11 s, so 12 cards take 0.78 s in total. All go to the same local point.
             float AniTime = 0.13f;
             for (int i = 0; i < cardsItemCount; i++)
             {
                 AniTime -= 0.01f;
                 yield return new WaitForSeconds(AniTime);
-                Vector3 target;
-                if (isSendCard)
-                {
-                    // On the gather pass every card goes to the same local point; on the return
-                    // pass card i goes back to the position recorded when begin was clicked.
-                    target = new Vector3(0, -156, 0);
-                }
-                else
-                {
-                    target = list_cardItemPos[i];
-                }
-                TweenPosition.Begin(cards[i], 0.1f, target);
-            }
+                TweenPosition.Begin(cards[i], cardMoveTime, new Vector3(0, -156, 0));
+            }
+            // 归位动画: starts 1.8 s after the gather pass started, with the same waits per card.
+            yield return new WaitForSeconds(Mathf.Max(0f, 1.8f - (UnityEngine.Time.time - dealStart)));
+            AniTime = 0.13f;
+            for (int i = 0; i < cardsItemCount; i++)
+            {
+                AniTime -= 0.01f;
+                yield return new WaitForSeconds(AniTime);
+                TweenPosition.Begin(cards[i], cardMoveTime, list_cardItemPos[i]);
+            }
+            // The last card is still moving at this point.
+            yield return new WaitForSeconds(cardMoveTime);
+            startAnimaStep = StartAnimaStep.Idle;
+        }
+
+        /// <summary>
+        /// Cuts the deal short: whichever pass is running, every card goes straight to the
+        /// position recorded when begin was clicked, and draws open once the cards are there.
+        /// </summary>
+        private void skipStartAnimation()
+        {
+            stopStartAnimation();
+            startAnimaStep = StartAnimaStep.Settle;
+            playTask = CoroutineManager.StartCoroutine(returnAllCards(), true);
+        }
+
+        // 所有手牌同时归位
+        private IEnumerator returnAllCards()
+        {
+            for (int i = 0; i < cardsItemCount; i++)
+            {
+                TweenPosition.Begin(cards[i], cardMoveTime, list_cardItemPos[i]);
+            }
+            yield return new WaitForSeconds(cardMoveTime);
+            startAnimaStep = StartAnimaStep.Idle;
+        }
+
+        // Also puts the step back to Idle, so a later opening does not start with draws blocked.
+        private void stopStartAnimation()
+        {
+            if (playTask != null)
+            {
+                CoroutineManager.StopCoroutine(playTask);
+                playTask = null;
+            }
+            startAnimaStep = StartAnimaStep.Idle;
         }
 
         // 物品移动到背包
